When the list of secundario_linea rows fails to load, the real cause is lost: a failure in the query leaves only a fixed code, and an object of the wrong type raises a cast exception that does not say which element was at fault. Both failures should leave enough detail in the application's trace output to be diagnosed, with callers getting the same results, codes and exceptions as today.

LoadSecundarioLinea has two ways of failing that tell whoever investigates very little. The call to GetLista sits in a try whose bare catch sets the code ending in -1 and returns null, so the exception is never even named. A dropped connection and a misspelled column would look identical afterwards. Further down, each object is cast to SecundarioLinea outside that try. A bad element throws InvalidCastException to the caller, but nothing records its index in the array.

I want the detail to go to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Putting the exception text into SetCodigo is the other obvious route, but that value is a fixed code and something may compare it, so it stays exactly as it is. Letting the exception escape instead of returning null would also change what callers get: LineaHidraulicaManager and SecundarioLineaManager both call this method and receive null on a failed load today.

In the catch I bind the exception and write its full ToString, because a load failure is probably wrapped and the useful message may be in an inner exception. I set the code before tracing, so err is already filled in if a listener misbehaves. Suppose GetLista throws an InvalidOperationException with the message "timeout". At present the outcome is the -1 code and null, and the word "timeout" is gone. With the change the code and the null are the same, and a trace entry starting with that code carries the exception type, the message and the stack.

For the cast I test the element just before converting it, and trace only when the conversion is going to fail. The entry gives the index, the array length and both assembly-qualified type names. The assembly part matters because two types with the same full name, loaded from different copies of a library, are still incompatible, and a short name would make the message look absurd. If five objects come back and the one at index 2 is a string, the caller gets InvalidCastException both now and afterwards, but the trace will also say index 2 of 5 and name System.String. A null element passes a reference cast, so the test leaves it alone and it reaches the result without an entry.

Tests should attach a listener and pin both sides: a throwing GetLista gives null, the -1 code and one entry containing the exception message; a wrong-typed element still throws and leaves one entry with its index; an array of valid objects, or one containing a null, writes nothing. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked, and someone has to configure a listener if the entries should reach a file.

@@ -28,14 +28,17 @@
 
                 try
                 {
-                    // Any exception here is swallowed: the caller gets null and err holds the code
-                    // ending in -1.
+                    // Any exception here stops at the catch: the caller gets null and err holds the
+                    // code ending in -1. The exception itself goes only to the trace output.
                     objs = this.const_lista.GetLista(); 
                 }
-                catch
-                
+                catch (System.Exception ex)
                 {
                     this.err.SetCodigo("ListaSecundariosLinea-LoadSecundarioLinea-1");
+                    // ToString keeps the inner exceptions and the stack, which the code cannot carry.
+                    System.Diagnostics.Trace.WriteLine(
+                        "ListaSecundariosLinea-LoadSecundarioLinea-1: GetLista failed: "
+                        + ex.ToString());
                     return null;
                 }   
 
@@ -48,6 +51,17 @@
                     {
                         // Each element is cast directly, and this cast is outside the try, so a
                         // non-SecundarioLinea object throws InvalidCastException to the caller.
+                        // Its index and type are traced first, with the assembly, because a type of
+                        // the same name from another copy of the library fails the cast as well.
+                        // A null element passes the cast, so it is not traced.
+                        if (objs[i] != null && !(objs[i] is SecundarioLinea))
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                "ListaSecundariosLinea-LoadSecundarioLinea: element at index "
+                                + i.ToString() + " of " + objs.Length.ToString()
+                                + " is " + objs[i].GetType().AssemblyQualifiedName
+                                + ", expected " + typeof(SecundarioLinea).AssemblyQualifiedName);
+                        }
                         result[i] = (SecundarioLinea)objs[i];
                     }
 
